Every control on an overview channel bar has to be written out four times: as a private field, as a public property, in the constructor and again in the name map that LoadInScope builds. If the last step is forgotten, the code still compiles, and the child sits in the container without ever being bound to its assigner control. A control's creation, its registration with the container and its assigner name should be stated together, with one public property beside them. Property names and types, control names, their order and the bar index must stay exactly as they are.

The class describes 22 child controls, and today each of them appears in four separate lists. There is a readonly field, a public property that only returns that field, an assignment inside the AddChildren call in the constructor, and an entry in the dictionary that LoadInScope passes to BuildAssignerControls. The four lists have to agree, and nothing except the author's care keeps the last one in step with the others.

The compiler guards only part of this. A property that returns a missing field does not compile, but a dictionary with one entry too few is perfectly valid code. Suppose someone adds a 23rd control with a field, a property and a constructor assignment, and forgets the map. AddChildren then receives 23 children while BuildAssignerControls receives 22 entries. The extra control exists and can be bound in the view, but it never gets an assigner control, and nothing in this class reports that.

The comment on LoadInScope already admits the problem, because it warns that adding a control needs both a field and an entry there. I would rather remove the need for the warning. The assigner name is a fixed fact about the child, just like its type, so the natural place for it is the expression that creates the child.

The constructor already uses a compact form: each argument of AddChildren is an assignment, so one expression creates the object, stores it and passes it on. I want to extend that expression so that it also records the name. A small private generic method, WithControlName, takes the name and the new control, adds the pair to an instance dictionary, and returns the control. The assignment and the argument around it keep working as before.

The method has to be generic. If it returned IBuildsAssignerControl, the result could not be assigned to a property of type MeterViewModel, and AddChildren might not accept it either. With a type parameter constrained to IBuildsAssignerControl, the compiler infers the concrete type from the argument, so each assignment has the same static type that it has now. The constraint is safe for all 22 children, because each of them is already used as a key of that interface type in the present dictionary.

I considered starting from the opposite end, with one table of controls and names that a loop feeds to both AddChildren and BuildAssignerControls. Such a table would be typed as IBuildsAssignerControl, and AddChildren probably expects a view model type, so the loop would need casts. The public properties would still have to be filled from somewhere as well. Keeping the argument list avoids both difficulties.

Deriving the name from the property, with nameof or reflection, is also tempting, since 21 of the 22 names equal their property names. I decide against it. GlobalStripControlsSelectSwitch maps to "GlobalStripControls.SelectSwitch", so an exception would remain. More importantly, these strings identify controls outside this class, and renaming a property must not silently change which assigner control it binds to. The names therefore stay as string literals.

The private fields can go at the same time. They only back properties that have no setter, so a get-only auto-property gives the same guarantee: it can be assigned in the constructor and nowhere else. This needs C# 6, which the project probably already compiles with. For a caller, the properties keep their names, types and accessors. The bank that owns these bars reads BoolLedState on OverviewBarVisibility and subscribes to its BoolStateChanged event, and both uses compile and behave as before. The constructor signature is untouched too.

The new dictionary must exist before the AddChildren arguments are evaluated. I give it a field initializer, which runs before the constructor body, so the first WithControlName call already finds it. It is an instance field rather than a static one because its keys are the child objects of one bar. A shared map would mix the children of different bars.

LoadInScope currently creates a fresh dictionary on every call. If I passed the stored one directly, every call would hand over the same object, and a callee that changed or kept it could affect a later load. I do not expect BuildAssignerControls to do that, but a copy costs very little for 22 entries. LoadInScope therefore passes a new Dictionary built from the recorded names, which also keeps the argument type the same as today.

A concrete case shows that the binding does not move. For bar 3, LoadInScope sets scope.Regular to 3, and the present map pairs the OverviewMute object with "OverviewMute". Under the new code the constructor records that same object with "OverviewMute", and LoadInScope passes the pair on after setting the same index. For the select switch of bar 3, the recorded name is still the dotted "GlobalStripControls.SelectSwitch", again at index 3.

Order deserves a check, because building controls could depend on it. The AddChildren arguments and the present dictionary entries follow the same sequence, from OverviewBarVisibility to OverviewChannelColor. C# evaluates arguments from left to right, so the names are recorded in that sequence. A Dictionary that only ever had entries added enumerates them in insertion order in practice, and this is the same behaviour that the present initializer relies on, if anything relies on it at all. The one configured child, the signal meter, keeps MaxDisplayBars = 6, since its object initializer runs before the meter reaches WithControlName.

Duplicate keys cannot occur, because every argument creates a new instance. If someone later registers the same object twice by mistake, Add throws an ArgumentException in the constructor instead of at the first load, which puts the failure closer to its cause. The new form does not make omission impossible, since a child can still be passed to AddChildren without WithControlName. Such an argument would, however, stand out among neighbours that all carry a name, whereas today the gap is in another method.

A test should construct a bar with number 3, load it in a scope that records its input, and check that 22 pairs arrive at index 3. It should compare each key with the matching public property by reference, and it should include the dotted select switch name explicitly. Loading the same bar twice should give two equal maps that are separate objects. The comments also need attention: the file header, the constructor summary and the LoadInScope summary all describe where names and children come together, and they have to say that this now happens in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Presents one channel bar of the overview screen as a container of child control view models. The
- * constructor creates each LED, switch, meter, fader and label child and registers it with the
- * container. LoadInScope then binds each child to a named assigner control in a vector scope
- * indexed by the bar number. The loaded and unloaded commands attach and detach a handler that
+ * constructor creates each LED, switch, meter, fader and label child, records the name of its
+ * assigner control and registers it with the container. LoadInScope then binds each child to the
+ * assigner control of that name in a vector scope indexed by the bar number. The loaded and
+ * unloaded commands attach and detach a handler that
  * keeps PathLinkMode in step with the link-mode value on the main window's data context, so they
  * are used in pairs. A double touch up recognised by the detector presses the meter-expanded
  * switch.
@@ -57,31 +58,12 @@
         /// </summary>
         private readonly DeriveIfDoubleTouchUpFromTouchUp doubleTouchUpDetector;
         /// <summary>
-        /// Every control field below is readonly and is assigned inside the AddChildren call in the
-        /// constructor, so each one is non-null once construction returns.
-        /// </summary>
-        private readonly LedAssignerControlViewModel overviewBarVisibility;
-        private readonly MeterViewModel overviewSignalMeter;
-        private readonly LedAssignerControlViewModel overviewPhantomLed;
-        private readonly LedAssignerControlViewModel overviewPhaseLed;
-        private readonly LedAssignerControlViewModel overviewPhantomLedTB;
-        private readonly LedAssignerControlViewModel overviewPhaseLedTB;
-        private readonly MeterViewModel overviewGateMeter;
-        private readonly LedSwitchAssignerControlViewModel overviewInsert1;
-        private readonly LedSwitchAssignerControlViewModel overviewInsert2;
-        private readonly LedSwitchAssignerControlViewModel overviewSolo;
-        private readonly LedSwitchAssignerControlViewModel overviewMute;
-        private readonly RealAssignerControlViewModel overviewFader;
-        private readonly MeterViewModel overviewCompressorMeter;
-        private readonly LabelDisplayViewModel overviewChannelShortName;
-        private readonly LedAssignerControlViewModel overviewGateMeterIn;
-        private readonly LedAssignerControlViewModel overviewDualLeds;
-        private readonly LedSwitchAssignerControlViewModel overviewMeterExpanded;
-        private readonly LedSwitchAssignerControlViewModel overviewBarSelect;
-        private readonly LedAssignerControlViewModel dspDeallocated;
-        private readonly LedSwitchAssignerControlViewModel globalStripControlsSelectSwitch;
-        private readonly LedSwitchAssignerControlViewModel overviewBarRecallProtect;
-        private readonly LedAssignerControlViewModel overviewChannelColor;
+        /// Maps each child control of this bar to the name of its assigner control. It is filled
+        /// through WithControlName while the constructor creates the children, and LoadInScope
+        /// reads it. The keys are this bar's own children, so the map belongs to the instance.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> assignerControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
         /// <summary>
         /// The view invokes both commands; their handlers ignore the command parameter.
         /// </summary>
@@ -100,49 +82,52 @@
 
         public DeriveIfDoubleTouchUpFromTouchUp DeriveIfDoubleTouchUpFromTouchUp { get { return doubleTouchUpDetector; } }
 
-        public LedAssignerControlViewModel OverviewBarVisibility { get { return overviewBarVisibility; } }
-
-        public MeterViewModel OverviewSignalMeter { get { return overviewSignalMeter; } }
-
-        public LedAssignerControlViewModel OverviewPhantomLed { get { return overviewPhantomLed; } }
-
-        public LedAssignerControlViewModel OverviewPhaseLed { get { return overviewPhaseLed; } }
-
-        public LedAssignerControlViewModel OverviewPhantomLedTB { get { return overviewPhantomLedTB; } }
-
-        public LedAssignerControlViewModel OverviewPhaseLedTB { get { return overviewPhaseLedTB; } }
-
-        public MeterViewModel OverviewGateMeter { get { return overviewGateMeter; } }
-
-        public LedSwitchAssignerControlViewModel OverviewInsert1 { get { return overviewInsert1; } }
-
-        public LedSwitchAssignerControlViewModel OverviewInsert2 { get { return overviewInsert2; } }
-
-        public LedSwitchAssignerControlViewModel OverviewSolo { get { return overviewSolo; } }
-
-        public LedSwitchAssignerControlViewModel OverviewMute { get { return overviewMute; } }
-
-        public RealAssignerControlViewModel OverviewFader { get { return overviewFader; } }
-
-        public MeterViewModel OverviewCompressorMeter { get { return overviewCompressorMeter; } }
-
-        public LabelDisplayViewModel OverviewChannelShortName { get { return overviewChannelShortName; } }
-
-        public LedAssignerControlViewModel OverviewGateMeterIn { get { return overviewGateMeterIn; } }
-
-        public LedAssignerControlViewModel OverviewDualLeds { get { return overviewDualLeds; } }
-
-        public LedSwitchAssignerControlViewModel OverviewMeterExpanded { get { return overviewMeterExpanded; } }
-
-        public LedSwitchAssignerControlViewModel OverviewBarSelect { get { return overviewBarSelect; } }
-
-        public LedAssignerControlViewModel DSPDeallocated { get { return dspDeallocated; } }
-
-        public LedSwitchAssignerControlViewModel GlobalStripControlsSelectSwitch { get { return globalStripControlsSelectSwitch; } }
-
-        public LedSwitchAssignerControlViewModel OverviewBarRecallProtect { get { return overviewBarRecallProtect; } }
-
-        public LedAssignerControlViewModel OverviewChannelColor { get { return overviewChannelColor; } }
+        // Every control property below is get-only and is assigned inside the AddChildren call in
+        // the constructor, so each one is non-null once construction returns.
+
+        public LedAssignerControlViewModel OverviewBarVisibility { get; }
+
+        public MeterViewModel OverviewSignalMeter { get; }
+
+        public LedAssignerControlViewModel OverviewPhantomLed { get; }
+
+        public LedAssignerControlViewModel OverviewPhaseLed { get; }
+
+        public LedAssignerControlViewModel OverviewPhantomLedTB { get; }
+
+        public LedAssignerControlViewModel OverviewPhaseLedTB { get; }
+
+        public MeterViewModel OverviewGateMeter { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewInsert1 { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewInsert2 { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewSolo { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewMute { get; }
+
+        public RealAssignerControlViewModel OverviewFader { get; }
+
+        public MeterViewModel OverviewCompressorMeter { get; }
+
+        public LabelDisplayViewModel OverviewChannelShortName { get; }
+
+        public LedAssignerControlViewModel OverviewGateMeterIn { get; }
+
+        public LedAssignerControlViewModel OverviewDualLeds { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewMeterExpanded { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewBarSelect { get; }
+
+        public LedAssignerControlViewModel DSPDeallocated { get; }
+
+        public LedSwitchAssignerControlViewModel GlobalStripControlsSelectSwitch { get; }
+
+        public LedSwitchAssignerControlViewModel OverviewBarRecallProtect { get; }
+
+        public LedAssignerControlViewModel OverviewChannelColor { get; }
 
         public ICommand LoadedCommand { get { return loadedCommand; } }
 
@@ -152,42 +137,45 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the numbers and builds objects. No assigner binding happens here; that is
-        /// left to LoadInScope, which needs these children to exist.
+        /// Only stores the numbers, builds objects and records the assigner control names. No
+        /// assigner binding happens here; that is left to LoadInScope, which needs these children
+        /// and their names to exist.
         /// </summary>
         public ActivatorEditorEditorSerializer(int channelBarNumber, int bankNumber) {
             this.channelBarNumber = channelBarNumber;
             this.bankNumber = bankNumber;
 
-            // Each assignment in this argument list stores the new child in its field and also
-            // passes it to the container, so the field and the registered child are the same
-            // object. Only the signal meter gets MaxDisplayBars = 6; the gate and compressor
-            // meters keep the default.
+            // Each assignment in this argument list records the new child's assigner control name,
+            // stores the child in its property and passes it to the container, so the named, the
+            // exposed and the registered child are the same object. The select switch is the only
+            // child whose control name differs from its property name, as a dotted name. Only the
+            // signal meter gets MaxDisplayBars = 6; the gate and compressor meters keep the
+            // default.
             AddChildren(
-                overviewBarVisibility = new LedAssignerControlViewModel(),
-                overviewSignalMeter = new MeterViewModel { MaxDisplayBars = 6 },
-                overviewPhantomLed = new LedAssignerControlViewModel(),
-                overviewPhaseLed = new LedAssignerControlViewModel(),
-                overviewPhantomLedTB = new LedAssignerControlViewModel(),
-                overviewPhaseLedTB = new LedAssignerControlViewModel(),
-                overviewGateMeter = new MeterViewModel(),
-
-                overviewInsert1 = new LedSwitchAssignerControlViewModel(),
-                overviewInsert2 = new LedSwitchAssignerControlViewModel(),
-                overviewSolo = new LedSwitchAssignerControlViewModel(),
-                overviewMute = new LedSwitchAssignerControlViewModel(),
-
-                overviewFader = new RealAssignerControlViewModel(),
-                overviewCompressorMeter = new MeterViewModel(),
-                overviewChannelShortName = new LabelDisplayViewModel(),
-                overviewGateMeterIn = new LedAssignerControlViewModel(),
-                overviewDualLeds = new LedAssignerControlViewModel(),
-                overviewMeterExpanded = new LedSwitchAssignerControlViewModel(),
-                overviewBarSelect = new LedSwitchAssignerControlViewModel(),
-                dspDeallocated = new LedAssignerControlViewModel(),
-                globalStripControlsSelectSwitch = new LedSwitchAssignerControlViewModel(),
-                overviewBarRecallProtect = new LedSwitchAssignerControlViewModel(),
-                overviewChannelColor = new LedAssignerControlViewModel()
+                OverviewBarVisibility = WithControlName("OverviewBarVisibility", new LedAssignerControlViewModel()),
+                OverviewSignalMeter = WithControlName("OverviewSignalMeter", new MeterViewModel { MaxDisplayBars = 6 }),
+                OverviewPhantomLed = WithControlName("OverviewPhantomLed", new LedAssignerControlViewModel()),
+                OverviewPhaseLed = WithControlName("OverviewPhaseLed", new LedAssignerControlViewModel()),
+                OverviewPhantomLedTB = WithControlName("OverviewPhantomLedTB", new LedAssignerControlViewModel()),
+                OverviewPhaseLedTB = WithControlName("OverviewPhaseLedTB", new LedAssignerControlViewModel()),
+                OverviewGateMeter = WithControlName("OverviewGateMeter", new MeterViewModel()),
+
+                OverviewInsert1 = WithControlName("OverviewInsert1", new LedSwitchAssignerControlViewModel()),
+                OverviewInsert2 = WithControlName("OverviewInsert2", new LedSwitchAssignerControlViewModel()),
+                OverviewSolo = WithControlName("OverviewSolo", new LedSwitchAssignerControlViewModel()),
+                OverviewMute = WithControlName("OverviewMute", new LedSwitchAssignerControlViewModel()),
+
+                OverviewFader = WithControlName("OverviewFader", new RealAssignerControlViewModel()),
+                OverviewCompressorMeter = WithControlName("OverviewCompressorMeter", new MeterViewModel()),
+                OverviewChannelShortName = WithControlName("OverviewChannelShortName", new LabelDisplayViewModel()),
+                OverviewGateMeterIn = WithControlName("OverviewGateMeterIn", new LedAssignerControlViewModel()),
+                OverviewDualLeds = WithControlName("OverviewDualLeds", new LedAssignerControlViewModel()),
+                OverviewMeterExpanded = WithControlName("OverviewMeterExpanded", new LedSwitchAssignerControlViewModel()),
+                OverviewBarSelect = WithControlName("OverviewBarSelect", new LedSwitchAssignerControlViewModel()),
+                DSPDeallocated = WithControlName("DSPDeallocated", new LedAssignerControlViewModel()),
+                GlobalStripControlsSelectSwitch = WithControlName("GlobalStripControls.SelectSwitch", new LedSwitchAssignerControlViewModel()),
+                OverviewBarRecallProtect = WithControlName("OverviewBarRecallProtect", new LedSwitchAssignerControlViewModel()),
+                OverviewChannelColor = WithControlName("OverviewChannelColor", new LedAssignerControlViewModel())
             );
 
             // OnLoaded and OnUnloaded in turn call the subscribe and unsubscribe methods of the
@@ -204,14 +192,25 @@
 
         #endregion Constructors
 
+        #region Control Names
+        /// <summary>
+        /// Records the assigner control name that LoadInScope uses for the given child, and returns
+        /// the child with its own type so that the call fits inside an assignment. Each child is a
+        /// distinct instance, so Add never meets a duplicate key.
+        /// </summary>
+        private T WithControlName<T>(string controlName, T control) where T : IBuildsAssignerControl {
+            assignerControlNames.Add(control, controlName);
+            return control;
+        }
+        #endregion Control Names
+
         #region ILoadsInAssignerScope Implementation
         /// <summary>
         /// Opens a child scope with an empty extension, which is disposed when the using block
         /// ends. It sets the scope to vector regularity with this bar's index, then builds each
-        /// control from a map of child to control name. For bar 3, OverviewMute is built from the
-        /// name "OverviewMute" at index 3. Each key is a distinct instance made in the constructor,
-        /// so the dictionary initializer never meets a duplicate key. Adding a control needs both a
-        /// field and an entry here.
+        /// control from the name recorded for it in the constructor. For bar 3, OverviewMute is
+        /// built from the name "OverviewMute" at index 3. Adding a control needs a property and an
+        /// argument in the constructor's AddChildren call, and nothing here.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope) {
             using (var scope = assignerScope.Extend("")) {
@@ -221,32 +220,9 @@
                 scope.Regularity = AssignerRegularity.Vector;
                 scope.Regular = ChannelBarNumber;
 
-                // The select switch is the only entry whose name differs from its property name,
-                // as a dotted name. Every other entry uses its property name.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> { 
-                                                    { OverviewBarVisibility, "OverviewBarVisibility" }, 
-                                                    { OverviewSignalMeter, "OverviewSignalMeter" }, 
-                                                    { OverviewPhantomLed, "OverviewPhantomLed" }, 
-                                                    { OverviewPhaseLed, "OverviewPhaseLed" }, 
-                                                    { OverviewPhantomLedTB, "OverviewPhantomLedTB" }, 
-                                                    { OverviewPhaseLedTB, "OverviewPhaseLedTB" }, 
-                                                    { OverviewGateMeter, "OverviewGateMeter" }, 
-                                                    { OverviewInsert1, "OverviewInsert1" }, 
-                                                    { OverviewInsert2, "OverviewInsert2" }, 
-                                                    { OverviewSolo, "OverviewSolo" }, 
-                                                    { OverviewMute, "OverviewMute" }, 
-                                                    { OverviewFader, "OverviewFader" }, 
-                                                    { OverviewCompressorMeter, "OverviewCompressorMeter" }, 
-                                                    { OverviewChannelShortName, "OverviewChannelShortName" }, 
-                                                    { OverviewGateMeterIn, "OverviewGateMeterIn" }, 
-                                                    { OverviewDualLeds, "OverviewDualLeds" }, 
-                                                    { OverviewMeterExpanded, "OverviewMeterExpanded" }, 
-                                                    { OverviewBarSelect, "OverviewBarSelect" }, 
-                                                    { DSPDeallocated, "DSPDeallocated" }, 
-                                                    { GlobalStripControlsSelectSwitch, "GlobalStripControls.SelectSwitch" }, 
-                                                    { OverviewBarRecallProtect, "OverviewBarRecallProtect" }, 
-                                                    { OverviewChannelColor, "OverviewChannelColor" }
-                                                }); 
+                // A copy is passed, so each call hands over its own map and the recorded names stay
+                // as the constructor left them.
+                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(assignerControlNames));
             }
         }
         #endregion ILoadsInAssignerScope Implementation
